The cloud stand-in does not fully clean up after itself. Disposing it restores the internet check, but the app's settings file still names the tenant of a server that has stopped, and whatever that file held before is lost. The temporary certificate authority file also stays in the temp folder after every test run. If stopping the server fails, nothing is restored or deleted.

We want a disposed stand-in to leave the settings file as it was before the test pointed the app at it, even when stopping fails. The temporary authority file should be gone once the test process ends.

The stand-in touches five things outside its own object: the environment variable for the internet check, its folder under the temp path, the app's settings file, a certificate authority file and the `SSL_CERT_FILE` variable that names it. `Dispose` takes care of the first two only. `PointApp` is a bare `File.WriteAllText` on `WorkspacePathsProvider.ApplicationSettingsPath`, so it replaces the whole file and keeps no record of the earlier content. `Trust` makes up a random `.pem` name in the temp folder whenever `SSL_CERT_FILE` is empty or names an existing file, and nothing arranges for that file to be deleted.

The settings file is the part that can mislead a test. Suppose it holds `PublicTenant=plant` before `PointApp` runs. Under the present code it holds the stand-in's tenant afterwards, and it still does after `Dispose`, when no server answers there. An app that starts later on the same folder reads that dead tenant, and its failure looks like a connection fault instead of leftover state. With the new code the file holds `PublicTenant=plant` again after `Dispose`. If no file existed before `PointApp`, the present code leaves a new one behind, while the new code deletes it.

I want to remember the earlier content in `PointApp` itself, because that is the only place that overwrites it. Saving it in the constructor would be too early: the summary speaks of the started app, so the path probably depends on which app is running at the time of the call. For the same reason I key the saved content by path in a dictionary and do not keep a single field. One stand-in can then serve two apps with different settings paths, and each file gets its own content back. `Dispose` uses the saved paths and does not ask `WorkspacePathsProvider` again, since the answer may have changed by then.

Calling `PointApp` twice for the same path needs care. The second call finds the stand-in's own text in the file, and saving that would defeat the purpose. So only the first call for a path saves anything, and later calls just write the tenant again. I keep the content as bytes because reading and rewriting text could change an encoding mark. A null value stands for a file that did not exist. What `PointApp` writes stays exactly the same, so tests that call it before the app reads its settings get what they get today.

The order of cleanup between the stand-in and the app host is not fixed. Some tests may dispose the host first, and it probably deletes its folders, in which case the settings folder is gone when the stand-in wants to write there. `File.WriteAllBytes` and `File.Delete` both throw when the directory is missing, so I check for the directory first and skip that entry. There is nothing to restore in that case. After the loop the dictionary is cleared, so a second `Dispose` does not overwrite settings that someone has written in between.

`Dispose` begins with `Server.Dispose()`, and an exception there skips everything after it. The internet check then keeps pointing at this stand-in for every later test in the process that does not create its own, and the folder stays on disk. Adding the settings restore behind the same call would give it the same weakness. I therefore put the restore steps and the folder deletion in a `finally` block. The exception from the server still reaches the test, so a failing stop is not hidden. The server still stops first, before its folders are deleted.

The authority file cannot be deleted in `Dispose`. The certificates sit in a static `Lazy`, so every stand-in in the process shares them, and the native variable keeps naming that one file. If the first stand-in deleted it, a later TLS call that still has to load the file would find nothing and reject the second stand-in. The end of the process is the earliest safe moment, so `Trust` registers a `ProcessExit` handler. A test host that is killed still leaves its file behind, which I accept.

The handler belongs only in the branch that makes up the temporary name. When `SSL_CERT_FILE` names a path where nothing exists yet, the authority is written there at the request of whoever set the variable, and that file is theirs to keep or delete. The handler checks that the file exists before deleting it, because `File.Delete` throws if the whole directory is gone, and an exception during process exit could spoil an otherwise good run.

A test should cover the settings file in both starting states: with earlier content, where the bytes after `Dispose` equal the bytes before, and without a file, where none exists afterwards. Calling `PointApp` twice before `Dispose` should give the same results. Another case should delete the settings folder before `Dispose` and expect no exception. It still has to be checked that no existing test disposes the stand-in midway and then expects the app's settings to keep naming it. The deletion at process exit is hard to assert from inside the same process, so I would check it by looking at the temp folder after a run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Cloud;
@@ -11,12 +12,16 @@
     /// stubs/Cloud in this process, on temporary folders, with the app's internet check pointed at it
     /// (OBVAVEX_INTERNET_HOSTS) while it runs. Its certificate authority is trusted through SSL_CERT_FILE: the file it
     /// names when nothing is there yet (.ci/run names one), else a temporary one named in the native environment, before
-    /// the first TLS call.
+    /// the first TLS call. Disposing it puts back the internet check and the app settings it changed; the temporary
+    /// authority file, which all stand-ins of the process share, is deleted when the process ends.
     /// </summary>
     public sealed class CloudStandIn : IDisposable
     {
         private static readonly Lazy<LoopbackCertificates> certificates = new Lazy<LoopbackCertificates>(Trust);
         private readonly string previousHosts = Environment.GetEnvironmentVariable(DefaultPlatformService.InternetHostsVariable);
+
+        // What each INI held before PointApp first wrote it, by path; null when there was no file.
+        private readonly Dictionary<string, byte[]> previousSettings = new Dictionary<string, byte[]>();
 
         public CloudStandIn()
         {
@@ -35,9 +40,18 @@
 
         public CloudServer Server { get; }
 
-        /// <summary>Makes the started app's public tenant (the INI's [WELSALIA] PublicTenant) the stand-in.</summary>
-        public void PointApp() =>
-            File.WriteAllText(WorkspacePathsProvider.ApplicationSettingsPath, $"[WELSALIA]\nPublicTenant={Server.Tenant}\n");
+        /// <summary>
+        /// Makes the started app's public tenant (the INI's [WELSALIA] PublicTenant) the stand-in, until the stand-in is
+        /// disposed: the INI then gets back what it held before the first call, or is deleted when there was none.
+        /// </summary>
+        public void PointApp()
+        {
+            string path = WorkspacePathsProvider.ApplicationSettingsPath;
+            // A second call would find the stand-in's own text, so only the first one saves.
+            if (!previousSettings.ContainsKey(path))
+                previousSettings.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+            File.WriteAllText(path, $"[WELSALIA]\nPublicTenant={Server.Tenant}\n");
+        }
 
         /// <summary>Adds a package to the content manager: its packet.json and its files (path, content).</summary>
         public void AddPackage(string name, string packetJson, params (string path, string content)[] files)
@@ -59,12 +73,35 @@
             File.WriteAllText(path, content);
         }
 
+        /// <summary>Stops the server, then puts back what the stand-in changed and deletes its folders, even when stopping fails.</summary>
         public void Dispose()
         {
-            Server.Dispose();
-            Environment.SetEnvironmentVariable(DefaultPlatformService.InternetHostsVariable, previousHosts);
-            if (Directory.Exists(Root))
-                Directory.Delete(Root, true);
+            try
+            {
+                Server.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(DefaultPlatformService.InternetHostsVariable, previousHosts);
+                RestoreSettings();
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+            }
+        }
+
+        /// <summary>Puts back every INI that PointApp wrote, except where its folder is already gone.</summary>
+        private void RestoreSettings()
+        {
+            foreach (KeyValuePair<string, byte[]> saved in previousSettings)
+            {
+                if (!Directory.Exists(Path.GetDirectoryName(saved.Key)))
+                    continue;
+                if (saved.Value == null)
+                    File.Delete(saved.Key);
+                else
+                    File.WriteAllBytes(saved.Key, saved.Value);
+            }
+            previousSettings.Clear();
         }
 
         private static LoopbackCertificates Trust()
@@ -77,6 +114,12 @@
                 file = Path.Combine(Path.GetTempPath(), "obvavex-cloud-ca-" + Path.GetRandomFileName() + ".pem");
                 Environment.SetEnvironmentVariable("SSL_CERT_FILE", file);
                 setenv("SSL_CERT_FILE", file, 1);
+                // Later stand-ins need the file too, so it stays until the process ends.
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                };
             }
             made.WriteAuthority(file);
             return made;
